The model dialog test walks only one path: the first brand down to its first year, then OK. Nothing checks that a different year swaps the model list, that a factory without series leaves the lower pickers empty, or that a model under another brand comes back through OK. Those paths should be covered so a regression in how the lists refill is caught.

Today ListsFollowTheChoiceDownToTheModel drives the cascade along a single line. It picks brand 1, factory 10, series 100 and year 1000 (the "2009款" entry at index 1), then reads the style list. The only change of choice it exercises is at the top, where picking a new brand empties every list below it. The middle pickers are never switched to another entry. The data in Catalog is richer than that. Year 1001 under series 100 carries only style 3. Factory 11 under brand 1 has no series at all. Brand 2 has a complete chain down to style 5. None of these is reached, so a dialog that appended styles instead of refilling them when the year changes, or that kept stale series after a factory change, would still pass.

I want to keep the existing test's flow intact and add to it rather than rewrite it. In that test I briefly pick year index 2 before settling on index 1. At index 2 the style list must be exactly "" and "A4L quattro", because style 3 is the only shown style of year 1001. Switching back to index 1 must give "", "A4L 1.8T" and "A4L 2.0T" again, which the existing assertion already checks. This proves the style list is refilled from the year and not appended to. The existing comment about index 2 picking style 2 stays true, because the year is back at 1000 when that line runs.

The brand 2 walk and the empty factory belong in a second fact of their own. I could bolt them onto the end of the first test, but that test has already clicked OK and left the dialog with DialogResult set to OK. A new dialog with a fresh TestDatabase.Create(Catalog) keeps the expectations independent. The new fact picks brand 1 and then factory index 2, "奥迪进口" (id 11). The series list should hold only the empty entry, and year and style should be empty too, since nothing above them is chosen. Then it switches to brand 2 and picks "广汽本田". Series should list "" and "雅阁", and year should list "" and "2008款". Year 2000's remark is NULL, so no brackets appear, unlike "2010款(改款)". Style should list "" and "雅阁 2.0". Picking style index 1 and clicking the button found as simpleButton1 must set DialogResult to OK, and SelectedStyleRow.fd_styleId must be 5.

That last check matters because the first test only ever gets style 2 back. A dialog that looked up the chosen row by its position in the list, rather than by id, would happen to pass there and would fail here. The remark check on year 2000 also pins down that an absent remark adds no empty brackets.

The helpers Combo and Items are reused as they are, and the button is reached the same way the existing test does it. Nothing in Catalog changes, so the other test classes that build on it are unaffected. Every existing assertion stays.

@@ -60,6 +60,10 @@
 				serial.SelectedIndex = 1;
 				// Year 1002 is hidden, and year 1001's remark is shown in brackets.
 				Assert.Equal(new[] { "", "2009款", "2010款(改款)" }, Items(year));
+				// Year 1001 carries only style 3, and going back to year 1000 refills the list
+				// rather than appending to it.
+				year.SelectedIndex = 2;
+				Assert.Equal(new[] { "", "A4L quattro" }, Items(style));
 				year.SelectedIndex = 1;
 				// Style 4 is hidden; index 2 below picks style 2, the second entry after the empty
 				// one.
@@ -84,5 +88,38 @@
 				Assert.Null(dialog.SelectedStyleRow);
 			}
 		}
+
+		[Fact]
+		public void AFactoryWithoutSeriesAndAModelUnderTheSecondBrand()
+		{
+			TestDatabase.Create(Catalog);
+			using (ChooseStyle dialog = new ChooseStyle())
+			{
+				dialog.Show();
+				ComboBoxEdit brand = Combo(dialog, "comboBoxEditBrand"), factory = Combo(dialog, "comboBoxEditFactory"),
+					serial = Combo(dialog, "comboBoxEditSerial"), year = Combo(dialog, "comboBoxEditYearDesign"), style = Combo(dialog, "comboBoxEditStyle");
+
+				// Factory 11 has no series, so nothing below it can be chosen.
+				brand.SelectedIndex = 1;
+				factory.SelectedIndex = 2;
+				Assert.Equal(new[] { "" }, Items(serial));
+				Assert.Equal(new[] { "" }, Items(year));
+				Assert.Equal(new[] { "" }, Items(style));
+
+				brand.SelectedIndex = 2;
+				factory.SelectedIndex = 1;
+				Assert.Equal(new[] { "", "雅阁" }, Items(serial));
+				serial.SelectedIndex = 1;
+				// Year 2000 has no remark, so no brackets follow its name.
+				Assert.Equal(new[] { "", "2008款" }, Items(year));
+				year.SelectedIndex = 1;
+				Assert.Equal(new[] { "", "雅阁 2.0" }, Items(style));
+
+				style.SelectedIndex = 1;
+				((Button)dialog.Controls.Find("simpleButton1", true)[0]).PerformClick();
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.Equal(5, dialog.SelectedStyleRow.fd_styleId);
+			}
+		}
 	}
 }
